The SMTP listener in the mail alert test discards most of the envelope. It replies to MAIL FROM without recording the address, and it keeps only the last RCPT address. So the test never checks that the alert goes out from the configured Email:DefaultFromAddress, and it would not notice if the alert were also sent to extra recipients.

The listener should keep the envelope sender and every recipient of each message. The positive case should then check that:
- the sender and the From header match the configured address;
- exactly one recipient, the Exception:MailTo address, is used.

A second sender address should show the sender follows the setting.

The test checks that a failed outbound call produces an alert mail only when Exception:IsMail is "true" and Email:DefaultFromAddress is set. Its in-process SMTP listener answers every command except QUIT and DATA with "250 ok". For RCPT it also slices out the text between the first '<' and the first '>' and stores it in a single `recipient` variable. After the lone dot ends DATA, it enqueues `(recipient, MimeMessage)`. The positive case then checks that the recipient is "ops@example.com", along with the subject and HTML body.

That leaves two gaps. First, the from address is one of the two settings the theory varies, yet nothing checks where it ends up. The MAIL command only gets a 250, and the parsed message's From header is never read. If the framework used some other sender, or left the header empty while some other code path supplied the envelope, the test would still pass. Second, `recipient` is overwritten by each RCPT. The comment above it admits this: "if several RCPT lines arrive, only the last one is kept". If the alert went to MailTo and to another address, the test would still see one recipient and pass, provided ops@example.com came last.

I want the listener to record the envelope as it arrived. That means the MAIL address as the sender and every RCPT address in order. The queue element becomes `(string Sender, IReadOnlyList<string> Recipients, MimeMessage Message)`. The class is private and nested, so changing the tuple shape touches only this file. A list lets the positive case use `Assert.Single(recipients)` and compare that one item with "ops@example.com". That is stricter than today's equality on the last-seen address. It drops no check and only sharpens the existing one.

The address slicing is needed twice now, so I pull it into a small static helper, `AddressOf`, instead of repeating the range expression. I also want it to be less brittle. The current expression on a line with no '<' runs `line[0..-1]` and throws. That would end the serve loop and the accept loop around it, and the `using` on the client would close the connection before any mail was queued. The helper searches for '>' only after the '<'. It returns null when either bracket is missing or when the brackets are empty, the null reverse path a bounce would use. Otherwise it returns the text between them. Null for the empty path is what the sender assertion should see if the framework ever sent a bounce-style envelope. It would then fail clearly against "alerts@example.com".

The listener also needs some transaction handling now that it accumulates. A MAIL command starts a new transaction, so it stores the sender and starts a fresh recipient list. RSET clears both and still gets the usual 250 from the fall-through line, so the comment about every other command getting 250 stays true. After a DATA message is enqueued, the listener clears the sender and starts a new list. That way a second message on the same connection cannot inherit addresses, and the list already handed to the queue is never changed later. I create a new list instead of calling Clear, because the queued tuple holds a reference to the old one.

I considered tracking MAIL parameters such as SIZE or BODY as well. The listener's EHLO reply is a bare "250 ok" with no extensions advertised, so a compliant client probably sends none. The helper also stops at the first '>', so any trailing parameters would be ignored anyway. There is nothing to gain from parsing them.

In the positive case the assertions become three. The envelope sender equals `from`. The single mailbox in `message.From.Mailboxes` has the address `from`. The single recipient is "ops@example.com". I use `from` rather than the literal so the theory can vary it. I compare `Address` rather than the whole mailbox in case the framework probably adds a display name such as the app code. The existing subject and body checks stay exactly as they are.

To show that the sender really follows the setting and is not hard-coded somewhere in the mail path, I add a fourth data row: "true", "noreply@example.com", 1. Under the present lines that row would pass whatever sender was used, because nothing reads it. Under the new lines it fails unless both the envelope and the header carry noreply@example.com. The two negative rows are unchanged. Their polling still runs up to 100 times in 5 ms steps and expects an empty queue.

Take the first row as a concrete trace, assuming the client sends "MAIL FROM:<alerts@example.com>" and "RCPT TO:<ops@example.com>". Today the listener enqueues ("ops@example.com", message), and the test asserts only the recipient. With the new lines it enqueues ("alerts@example.com", ["ops@example.com"], message). The test checks the sender, the From header and that the list has exactly one entry. Now suppose a hypothetical second "RCPT TO:<audit@example.com>" arrived before the ops line. Today the listener would store "ops@example.com" and pass. With the new lines the recipient list has two entries, and `Assert.Single` fails.

The file header comment says the listener "records the RCPT address". That becomes false, so I reword it to say the listener records the MAIL FROM address and every RCPT address, and that the test checks them. The class summary says it "accepts every message and keeps it", and I extend that to mention the envelope addresses. The old RCPT comment about keeping only the last address has to go. In its place goes a comment on the MAIL, RSET and RCPT handling.

Beyond the new data row, nothing changes for the framework under test or for the settings it reads. The listener still answers with the same reply codes and texts, and it still parses DATA with the same CRLF restoration and `MimeMessage.Load`. `List<string>` comes from System.Collections.Generic. The file already uses Task, MemoryStream and IDisposable without explicit imports, so implicit usings probably cover it, and no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks that a failed outbound HTTP call sends one alert mail only when Exception:IsMail is true
  * and a sender address is set. SmtpListener is a minimal SMTP server on a loopback port chosen by
- * the OS. It answers commands with success, records the RCPT address and parses each DATA body
- * into a MimeMessage. A TestHttpServer returning 400 makes EchoClient fail, and the test then
- * polls the listener's queue for the mail.
+ * the OS. It answers commands with success, records the MAIL FROM address and every RCPT address,
+ * and parses each DATA body into a MimeMessage. A TestHttpServer returning 400 makes EchoClient
+ * fail, and the test then polls the listener's queue for the mail and checks its envelope.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -15,7 +15,10 @@
 
 public class MailTests
 {
-    /// <summary>An SMTP listener on 127.0.0.1 that accepts every message and keeps it.</summary>
+    /// <summary>
+    /// An SMTP listener on 127.0.0.1 that accepts every message and keeps it together with its
+    /// envelope sender and recipients.
+    /// </summary>
     private sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -40,7 +43,18 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public ConcurrentQueue<(string Recipient, MimeMessage Message)> Messages { get; } = new();
+        public ConcurrentQueue<(string Sender, IReadOnlyList<string> Recipients, MimeMessage Message)> Messages { get; } = new();
+
+        /// <summary>
+        /// Returns the address between the angle brackets of a MAIL or RCPT line, or null when the
+        /// brackets are missing or hold nothing, as for a null reverse path.
+        /// </summary>
+        private static string AddressOf(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            return start < 0 || end < 0 || end == start + 1 ? null : line[(start + 1)..end];
+        }
 
         private async Task ServeAsync(NetworkStream stream)
         {
@@ -49,13 +63,17 @@
             // client is not left waiting.
             await using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             await writer.WriteLineAsync("220 test");
-            string recipient = null;
+            string sender = null;
+            var recipients = new List<string>();
             for (var line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
             {
                 var command = line.Split(' ')[0].ToUpperInvariant();
-                // Keeps the address between the angle brackets; if several RCPT lines arrive, only
-                // the last one is kept.
-                if (command == "RCPT") recipient = line[(line.IndexOf('<') + 1)..line.IndexOf('>')];
+                // MAIL opens a new transaction, so it keeps its address as the envelope sender and
+                // forgets recipients left from an earlier one; RSET forgets both.
+                if (command == "MAIL") { sender = AddressOf(line); recipients = new List<string>(); }
+                if (command == "RSET") { sender = null; recipients = new List<string>(); }
+                // Keeps every RCPT address, in the order the client sent them.
+                if (command == "RCPT") recipients.Add(AddressOf(line));
                 if (command == "QUIT") { await writer.WriteLineAsync("221 bye"); return; }
                 // Every command other than QUIT and DATA gets a 250 reply, including the greeting,
                 // MAIL and RCPT.
@@ -70,7 +88,10 @@
                     data.Append(text).Append("\r\n");
                 }
 
-                Messages.Enqueue((recipient, MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())))));
+                Messages.Enqueue((sender, recipients, MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())))));
+                // A fresh list keeps the queued one unchanged if the client sends another message.
+                sender = null;
+                recipients = new List<string>();
                 await writer.WriteLineAsync("250 queued");
             }
         }
@@ -80,6 +101,7 @@
 
     [Theory]
     [InlineData("true", "alerts@example.com", 1)]
+    [InlineData("true", "noreply@example.com", 1)]
     [InlineData("false", "alerts@example.com", 0)]
     [InlineData("true", null, 0)]
     public async Task A_failed_outbound_call_mails_one_alert_when_mail_is_on_and_a_sender_is_set(string isMail, string from, int expected)
@@ -100,8 +122,12 @@
         Assert.Equal(expected, smtp.Messages.Count);
         if (expected == 1)
         {
-            var (recipient, message) = Assert.Single(smtp.Messages);
-            Assert.Equal("ops@example.com", recipient);
+            var (sender, recipients, message) = Assert.Single(smtp.Messages);
+            // Both the envelope sender and the From header carry Email:DefaultFromAddress.
+            Assert.Equal(from, sender);
+            Assert.Equal(from, Assert.Single(message.From.Mailboxes).Address);
+            // Exactly one RCPT arrives, for the Exception:MailTo address.
+            Assert.Equal("ops@example.com", Assert.Single(recipients));
             Assert.StartsWith("[出站调用异常] 应用编码：APP1 ", message.Subject);
             Assert.EndsWith("级别：Error", message.Subject);
             // The JSON request body that EchoAsync sent appears in the HTML body after the label.
